When Blood Bat runs out on an entity, its particle effect vanishes at once, although the code sets aside three seconds for emitted particles to finish. That same delayed stop can also cut off the effect of a new Blood Bat applied within those seconds. The effect should fade out for three seconds after expiry, and a reapplication should show it fully again.

The ending of the Blood Bat effect is decided in two places that work against each other. The handler on bloodBatTimer.OnTimerEnd schedules StopBloodBatFx three seconds later, and its comment says this gives the emitted particles time to finish. Update, however, passes hasBloodBat straight to SetActive on the same particle object every frame, so the object goes inactive on the first frame the flag is false. By the time StopBloodBatFx calls Stop, nothing has been visible for about three seconds.

The leftover Invoke also does harm, because nothing in the handler or in Update cancels it. Take a Blood Bat that ends at second 5 and is applied again at second 6 for five seconds. Today the effect disappears at 5 and the object is reactivated at 6, but the stop scheduled at 5 fires at 8 and halts emission while the flag is still true. With the new behaviour, emission stops at 5 and hiding is planned for 8. At 6 that plan is cancelled and Play is called, so the effect runs until about 11 and is hidden at about 14.

I want the visual driven by hasBloodBat alone, not by the timer event. The flag is synced, whereas the timer probably only runs on the server, so a fade tied to OnTimerEnd would probably never reach a remote client. Merely cancelling the pending Invoke on reapplication would cure the early stop but leave the instant disappearance. A small helper called from Update therefore handles the two transitions: show and play when the flag is up and the object is inactive or fading, stop emission and schedule hiding when the flag is down and the object is still fully shown. The active state and IsInvoking already tell these situations apart, so no extra field is needed.

Two details follow from this. The object has to be inactive once Start is done; otherwise an entity whose flag is already true on its first Update would look as if it were playing, and Play would never be called after the initial Stop. Revert also has to run for as long as the object is active, not just while the flag is true, or the fading particles would lose that per-frame correction for the last three seconds. StopBloodBatFx keeps its name and public access, but now hides the object, since emission has already stopped by then.

A play mode test should pin down a plain expiry, where the object remains active with emission stopped and becomes inactive after three seconds, and a reapplication one second into the fade, where it is still emitting past the moment the old hide was due. It should also start an entity with the flag already true and expect the effect to play. Particles living longer than three seconds are still cut off when the object is hidden, so the prefab's lifetimes have to be checked against that delay.

@@ -105,17 +105,12 @@
             bloodPlagueFx.transform.localPosition = Vector3.zero;
             bloodPlagueTimer = new PXTimer();
             bloodPlagueFx.SetActive(false);
-            // When the Blood Bat timer ends, the particle system is stopped three seconds later,
-            // which gives the emitted particles time to finish.
-            bloodBatTimer.OnTimerEnd += () => 
-            {
-                Invoke("StopBloodBatFx", 3);
-            };
             bloodBatFX = LeanPool.Spawn(GodSpawner.Instance.bloodBatFx, gameObject.transform).GetComponent<ParticleSystem>();
             bloodBatFX.transform.localPosition = Vector3.zero;
             bloodBatFX.GetComponent<ParticleSystem>().Stop();
+            bloodBatFX.gameObject.SetActive(false);
             // The effect's scale and parent are recorded here so that Update can call Revert each
-            // frame while Blood Bat is active.
+            // frame while the effect is shown.
             revert = bloodBatFX.GetComponent<FixedOrientationObject>();
             revert.scale = bloodBatFX.transform.localScale.x;
             revert.parent = gameObject;
@@ -142,9 +137,12 @@
             if (!hasBloodBat)
                 CancelInvoke("ApplyBloodBat");
             if(bloodBatFX != null && bloodBatFX.gameObject != null)
-                bloodBatFX.gameObject.SetActive(hasBloodBat);
-            if (hasBloodBat)
-                revert.Revert();
+            {
+                UpdateBloodBatFx();
+                // Still needed during the fade, when hasBloodBat is already false.
+                if (bloodBatFX.gameObject.activeSelf)
+                    revert.Revert();
+            }
             if (judgmentFx != null)
                 judgmentFx.SetActive(hasJudgment);
         }
@@ -364,10 +362,31 @@
             GetComponent<DamagePopupManager>().ShowPopup(damage, DamageType.Magic);
         }
 
+        /// <summary>
+        /// Plays the effect when hasBloodBat rises. When it drops, emission stops at once and the
+        /// object is hidden three seconds later, so the emitted particles have time to finish.
+        /// </summary>
+        void UpdateBloodBatFx()
+        {
+            bool shown = bloodBatFX.gameObject.activeSelf;
+            bool fading = IsInvoking("StopBloodBatFx");
+            if (hasBloodBat && (!shown || fading))
+            {
+                CancelInvoke("StopBloodBatFx");
+                bloodBatFX.gameObject.SetActive(true);
+                bloodBatFX.Play();
+            }
+            else if (!hasBloodBat && shown && !fading)
+            {
+                bloodBatFX.Stop();
+                Invoke("StopBloodBatFx", 3);
+            }
+        }
+
         public void StopBloodBatFx()
         {
             if (bloodBatFX != null)
-                bloodBatFX.Stop();
+                bloodBatFX.gameObject.SetActive(false);
         }
     }
 }
